The system checks report only how many document series have inconsistent numbering, meaning a live document whose number is above what the series believes it has reached. Nothing says which series are affected, what their stored number is or how high their documents actually go. There is also no way to repair them except by editing the database by hand. I want a per-series report (series, stored number, highest document number) and a way to realign one series or all of them so the next number follows the highest document. The existing count must keep its exact meaning.

Today `Sige3PropertiesProvider` has a single system query, `GetSerriesComErro`. It counts the non-deleted rows of `tipodocumentoserie` for which a non-deleted `documento` of that series exists with `numero > s.numeroactual`. The result comes back through `_db.Scalar` as an `object` holding an `int`, because of the `::int` cast. That is enough to raise a warning and nothing more. Whoever sees the warning has to find the offending series and fix `numeroactual` by hand, and a hand fix is exactly where a mistake would cause duplicate document numbers.

The doc comment defines the criterion as a number "igual ou acima do próximo número que a série vai dar". Read together with the SQL, `numeroactual` is the last number the series has given, so the next one is `numeroactual + 1`, and `numero >= numeroactual + 1` is the same test as `numero > numeroactual`. The comment and the code agree, and the repair follows from that reading: a series is consistent once `numeroactual` equals the highest live document number. Its next number is then one above that.

I want three things to use one definition of "inconsistent": the count, the report and the repair. If each method wrote its own version of the condition, they could drift apart. For example, one might forget `d.deleted = 0`, and the report would then disagree with the warning. So I am moving the definition into two constants. `MaioresNumeros` is a derived table `m` that gives each series its `max(d.numero)` over non-deleted documents. `CondicaoErro` joins it to `tipodocumentoserie s` and requires `s.deleted = 0` and `m.maior > s.numeroactual`. This is equivalent to the old `exists`. Some document is above `numeroactual` exactly when the largest one is. A null `numero` is skipped by `max` and never satisfied the comparison anyway. A series with no live documents has no row in `m`, so it is not counted, just as `exists` found nothing for it. `GetSerriesComErro` keeps its name, its `object` return and its `int` value. Only the text of its query changes.

For the report I cannot simply return the rows of a `Query`. Within this file, a row is only ever passed to `Fill`, and I don't want to rely on an indexer I have not seen used here. I also don't want to pull in the series list class from the business layer, which probably depends on this data layer rather than the other way round. The database already has PostgreSQL syntax here, so I will have it aggregate the answer into one text value with `string_agg`, in the form `id:numeroactual:maior` joined by `;` and ordered by `s.id`. I read it with the same `Scalar` call the count uses, split it, and parse each part with `long.Parse` under `CultureInfo.InvariantCulture`. Those values are integers rendered by the database and must not depend on the machine's culture. That needs `using System.Globalization;`. The result is a `List<SerieInconsistente>`, a small class with `SerieID`, `NumeroActual` and `MaiorNumero`.

When no series is inconsistent, `string_agg` over zero rows yields NULL. Depending on the provider, that probably arrives as `null` or `DBNull.Value`. Taking the value `as string` and returning an empty list when it is null or empty covers both cases. Negative numbers would still parse, because the separators are `:` and `;` and never `-`.

For the repair I also stay with `Scalar`, because it is the execution call the count already uses. A data-modifying CTE does the work. The UPDATE sets `numeroactual = m.maior` from `MaioresNumeros` under `CondicaoErro` and returns `s.id`. The outer select counts those ids. In one statement I get the update and the number of series touched. The maximum is recomputed inside that same statement, so a document saved between reading the report and repairing is still taken into account.

There are two public entry points. `CorrigirSeries()` repairs every inconsistent series and returns how many it changed. `CorrigirSerie(long)` adds `and s.id = ` followed by the id formatted invariantly, and returns whether that series was changed. The id is a `long` rendered by the code, never free text, so it goes into the query as a number. Both go through one private `Corrigir(string filtro)` so the statement exists only once.

Because the repair runs under `CondicaoErro`, it can only raise `numeroactual`, never lower it. A series whose stored number is already at or above its highest document is left alone. Lowering a number could hand out a number that was issued once and later deleted, and that is not something this method should decide. Deleted series are skipped because of `s.deleted = 0`. Deleted documents don't count towards the maximum because of `d.deleted = 0`, the same filter the count has always used.

Here is an example. Series 7 has `numeroactual` 10, live documents numbered 1 to 12, and a deleted document numbered 15. Series 3 has `numeroactual` 20 and its highest live document is 20. Under the present code, `GetSerriesComErro` returns 1: series 7 has documents 11 and 12 above 10, and series 3 has nothing above 20. Under the new code it still returns 1. The report gives the text `7:10:12`, which becomes one entry with `SerieID` 7, `NumeroActual` 10 and `MaiorNumero` 12. The deleted 15 is ignored. `CorrigirSeries()` sets series 7 to 12 and returns 1, after which the count is 0 and the report is empty. `CorrigirSerie(3)` returns false and changes nothing.

Nothing outside the provider changes. `Sige3Database`, `Entidade` and `Sige3List` are untouched. Callers of `GetSerriesComErro` get the same boxed `int` as before. The new class sits next to `Entidade` in the same namespace, so callers that already use that namespace can reach it without a new import.

A test should pin down the following. A document equal to `numeroactual` is not an error, while one above it is. Deleted documents and deleted series are ignored by the count, the report and the repair alike. The report is ordered by series id and is empty, not an exception, when everything is consistent. After `CorrigirSeries()`, the count is 0 and each repaired series has `numeroactual` equal to its highest live number. A second call returns 0. `CorrigirSerie` on a consistent or deleted series returns false and leaves its number as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -38,6 +39,13 @@
 	{
 		readonly Sige3Database _db;
 
+		/// <summary>Maior número de documento não apagado de cada série (tabela derivada m).</summary>
+		const string MaioresNumeros = "(select d.reftipodocumentoserie as serie, max(d.numero) as maior from documento d " +
+			"where d.deleted = 0 group by d.reftipodocumentoserie) m";
+
+		/// <summary>Condição de série inconsistente, sobre tipodocumentoserie s e MaioresNumeros m.</summary>
+		const string CondicaoErro = "s.deleted = 0 and m.serie = s.id and m.maior > s.numeroactual";
+
 		public Sige3PropertiesProvider(Sige3Database db)
 		{
 			_db = db;
@@ -49,9 +57,59 @@
 		/// </summary>
 		public object GetSerriesComErro()
 		{
-			return _db.Scalar("select count(*)::int from tipodocumentoserie s where s.deleted = 0 and exists " +
-				"(select 1 from documento d where d.reftipodocumentoserie = s.id and d.deleted = 0 and d.numero > s.numeroactual)");
+			return _db.Scalar("select count(*)::int from tipodocumentoserie s, " + MaioresNumeros + " where " + CondicaoErro);
 		}
+
+		/// <summary>
+		/// Séries cuja numeração está inconsistente, por ordem de id, com o número actual e o maior número de documento.
+		/// </summary>
+		public List<SerieInconsistente> GetSeriesInconsistentes()
+		{
+			var lista = new List<SerieInconsistente>();
+			var texto = _db.Scalar("select string_agg(s.id::text || ':' || s.numeroactual::text || ':' || m.maior::text, ';' order by s.id) " +
+				"from tipodocumentoserie s, " + MaioresNumeros + " where " + CondicaoErro) as string;
+			if (string.IsNullOrEmpty(texto)) return lista;
+			foreach (var item in texto.Split(';'))
+			{
+				var partes = item.Split(':');
+				lista.Add(new SerieInconsistente
+				{
+					SerieID = long.Parse(partes[0], CultureInfo.InvariantCulture),
+					NumeroActual = long.Parse(partes[1], CultureInfo.InvariantCulture),
+					MaiorNumero = long.Parse(partes[2], CultureInfo.InvariantCulture)
+				});
+			}
+			return lista;
+		}
+
+		/// <summary>
+		/// Acerta todas as séries inconsistentes: o número actual passa a ser o maior número de documento,
+		/// para que o próximo número venha a seguir. Devolve quantas séries foram corrigidas.
+		/// </summary>
+		public int CorrigirSeries()
+		{
+			return Corrigir("");
+		}
+
+		/// <summary>Acerta uma série, se estiver inconsistente. Devolve true se foi corrigida.</summary>
+		public bool CorrigirSerie(long serieID)
+		{
+			return Corrigir(" and s.id = " + serieID.ToString(CultureInfo.InvariantCulture)) > 0;
+		}
+
+		int Corrigir(string filtro)
+		{
+			return Convert.ToInt32(_db.Scalar("with c as (update tipodocumentoserie s set numeroactual = m.maior from " + MaioresNumeros +
+				" where " + CondicaoErro + filtro + " returning s.id) select count(*)::int from c"));
+		}
+	}
+
+	/// <summary>Uma série com numeração inconsistente.</summary>
+	public class SerieInconsistente
+	{
+		public long SerieID { get; set; }
+		public long NumeroActual { get; set; }
+		public long MaiorNumero { get; set; }
 	}
 
 	/// <summary>A empresa que usa o programa.</summary>
